The measure-unit list can show active units or inactive units, but never both together, so anyone looking for a unit whose state they don't know has to search two lists. The list should also return every unit when the filter text is exactly "IsActive = true OR IsActive = false", which today gives active units only. In that combined view people will want to group by state, so "IsActive ASC" and "IsActive DESC" should work as sort keys instead of being ignored, with rows in a steady order from page to page. All other filter texts and sort keys must behave as they do now.

The filter in GetMeasureUnitList comes down to one conditional expression. The exact text "IsActive = false" becomes "active_flag = 0", and everything else, null included, becomes "active_flag = 1". One of those two conditions is always applied, so no argument yields a list with both states in it. A caller who writes the natural request for both, "IsActive = true OR IsActive = false", silently gets the active rows alone, and totalCount reports only those as well.

The sort side has a matching gap. The conversion accepts the code and description keys in both directions and drops anything else. As long as a list holds a single state, a sort on that state is pointless, so leaving it out is reasonable. Once both states can appear together, sorting by state is the obvious way to separate them, and the two belong in the same piece of work.

For the filter I want to keep the existing principle that the caller's text is only compared and never reaches the query. Passing the filter expression through to Dynamic LINQ would cover the combined case and many others, but it would give up that principle and would also need the property name translated to active_flag. A switch on three outcomes is enough: the combined text leaves the query unfiltered, "IsActive = false" keeps its condition, and the default branch keeps the active condition. A null string in a C# switch goes to default, so null still means active rows.

I considered a new parameter on the method, but the filter text already carries this choice, and a second argument could contradict it. Using a text in the same vocabulary leaves the signature alone. The match stays exact, as it is for the inactive text: a variant with different spacing or a lowercase "or" falls to the default and returns active rows, just as it does today. Leaving the query unfiltered, rather than asking for 0 or 1, also means a row holding some other flag value would not vanish from a list that promises everything.

The sort keys "IsActive ASC" and "IsActive DESC" translate to active_flag in the same Replace style as the others. Since 1 is the active value, DESC puts active units first and ASC puts inactive ones first. This sort brings a difficulty the others have to a lesser degree: the flag has practically two values, so nearly every row ties with many others. The database is free to order ties differently on each query, and a unit could then show up on two pages or on none. So when the flag is among the keys and code is not, "code ASC" goes on the end. Codes are probably unique, which would make the order complete.

With sort keys holding only "IsActive DESC", the present lines drop the entry, find the list empty and return "code ASC". The new lines return "active_flag DESC,code ASC". With "IsActive ASC" followed by "MeasureUnitDesc ASC", the present result is "desc ASC" and the new one is "active_flag ASC,desc ASC,code ASC". If the caller already includes "MeasureUnitCode DESC", nothing is appended and that direction stands.

I limit the tiebreak to sorts that use the flag. A sort on description alone can tie too, but its order string is "desc ASC" now and should stay that way. The existing fallback for an empty result shares the same condition line, so code is still added at most once there. Three comments stop being true and need mending: the file header, which says rows are always filtered on the flag, the filter comment, which says any text other than "IsActive = false" selects active rows, and the remark that only four sort strings are accepted.

Tests should pin the combined filter against a mix of flags, checking both the rows and totalCount, and should confirm that null, "IsActive = true" and an unknown text still give active rows only. For sorting, they should cover each direction of the new key, the appended code order among rows of equal state, and a caller-supplied code direction being respected. A description-only sort is worth one check that its order string is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of measure-unit rows for a list view, as MeasureUnitListEntity objects. The
- * rows are filtered on their active flag and sorted with Dynamic LINQ strings. The caller's sort
+ * rows are filtered on their active flag, unless the caller asks for both states, and are sorted
+ * with Dynamic LINQ strings. The caller's sort
  * keys, written as entity property names, are checked against a fixed set of strings and turned
  * into column names before they reach the query.
  */
@@ -28,11 +29,22 @@
         public List<MeasureUnitListEntity> GetMeasureUnitList(int startRowIndex, int maximumRows, List<string> sortExpressions, string filterExpression, ref int totalCount)
         {
             string orderBy = ConvertSortExpressions2OrderBy(sortExpressions);
-            // Only the exact text "IsActive = false" selects inactive rows, and any other filter
-            // text, including null, selects active ones. The caller's text itself never enters the
-            // query.
-            string whereExpression = filterExpression == "IsActive = false" ? "active_flag = 0" : "active_flag = 1";
-            var customerList = EFaturaContext.invoicedquantitycode.AsQueryable().Where(whereExpression);
+            IQueryable<invoicedquantitycode> customerList = EFaturaContext.invoicedquantitycode.AsQueryable();
+            // The filter text is only compared with the exact strings below. The caller's text
+            // itself never enters the query.
+            switch (filterExpression)
+            {
+                case "IsActive = true OR IsActive = false":
+                    // Both states are wanted, so no condition on the flag is applied.
+                    break;
+                case "IsActive = false":
+                    customerList = customerList.Where("active_flag = 0");
+                    break;
+                default:
+                    // Any other filter text, including null, selects active rows.
+                    customerList = customerList.Where("active_flag = 1");
+                    break;
+            }
             // Through ref, totalCount returns the full filtered count before paging, for the
             // caller's pager.
             totalCount = customerList.Count();
@@ -56,9 +68,14 @@
             {
                 switch (sortExpression)
                 {
+                    case "IsActive ASC":
+                    case "IsActive DESC":
+                        // Active rows hold 1, so DESC lists them first and ASC lists them last.
+                        sortExpressionsList.Add(sortExpression.Replace("IsActive", "active_flag"));
+                        break;
                     case "MeasureUnitCode ASC":
                     case "MeasureUnitCode DESC":
-                        // Only these four exact strings are accepted. For example,
+                        // Only the exact strings of these cases are accepted. For example,
                         // ["MeasureUnitDesc DESC", "MeasureUnitCode ASC"] becomes "desc DESC,code
                         // ASC", and any other entry is dropped.
                         sortExpressionsList.Add(sortExpression.Replace("MeasureUnitCode", "code"));
@@ -69,7 +86,14 @@
                         break;
                 }
             }
-            if (sortExpressionsList.Count == 0) sortExpressionsList.Add("code ASC");
+            // A sort on the active flag leaves many rows tied, and tied rows could move between
+            // pages. Unless the caller sorts on the code as well, it is added as the last key.
+            bool sortsByActive = sortExpressionsList.Exists(s => s.StartsWith("active_flag ", StringComparison.Ordinal));
+            bool sortsByCode = sortExpressionsList.Exists(s => s.StartsWith("code ", StringComparison.Ordinal));
+            if (sortExpressionsList.Count == 0 || (sortsByActive && !sortsByCode))
+            {
+                sortExpressionsList.Add("code ASC");
+            }
             return string.Join(",", sortExpressionsList.ToArray());
         }
         protected override MeasureUnitListEntity DataToEntity(invoicedquantitycode dataClass)
